CarrierPlanDto and CloudSimCardDto each declare the same Guid Id and carrier name on top of the shared price fields. A plan and a card are matched by carrier, so that shared identity should be declared once and not kept in step by hand. Wire names and values must stay as they are.

CsPriceDto holds Price and Currency, and four DTOs derive from it. Two of them, CarrierPlanDto and CloudSimCardDto, then each declare their own `Guid Id` and `string Carrier`. Those two fields are exactly what the program relies on to tie a card to a plan. The stub looks up a card by `Id == r.SimCardId` and then a plan by `Id == r.PlanId` and `Carrier == card?.Carrier`. Because the pair is declared twice, a change to one (renaming Carrier, adding a carrier code, changing the id type) can silently leave the other behind. The plan/card match would then stop lining up.

I'll add one intermediate base between CsPriceDto and the two listing DTOs. It holds Id and Carrier, and both classes derive from it. CarrierPlanDto then has no members of its own. CloudSimCardDto keeps only Number and Country. I considered a shared interface, but it would still leave two sets of auto-properties. I also considered moving Id and Carrier into CsPriceDto itself. That would push them onto GetCsSimCardPriceDetailsResultDto and, probably, AdditionalPortActivationCostDto, where they mean nothing. The summaries on CsPriceDto and CarrierPlanDto describe where fields live, so both get reworded to match the new layering.

For callers nothing changes at the source level. `x.Id`, `p.Carrier`, object initialisers and `List<CarrierPlanDto>` in the seed record all compile as before, and `Paginated<CloudSimCardDto>` is untouched. Take a card with Id g1, Number "555", Country "MX" and Carrier "Telco". It serialises today with the properties Id, Number, Country, Carrier, Price and Currency. It still does afterwards, with the same names and values. The serializer may now emit the members in a different order, but binding on the other side is by name. A test should round-trip a CloudSimCardDto and a CarrierPlanDto through JSON and check every field survives. It should also check that the stub still pairs a card with a plan of the same carrier and rejects a plan of a different one.

One wording point: CsPriceDto is still the base of all three classes, two of them now transitively. So a field added there still appears in all three, and the comment keeps that promise while naming the new layer.

@@ -105,8 +105,8 @@
     }
 
     /// <summary>
-    /// Base of GetCsSimCardPriceDetailsResultDto, CarrierPlanDto and CloudSimCardDto, so a field
-    /// added here appears in all three.
+    /// Base of GetCsSimCardPriceDetailsResultDto and CsCarrierPriceDto, and through the latter of
+    /// CarrierPlanDto and CloudSimCardDto, so a field added here appears in all three.
     /// </summary>
     public class CsPriceDto
     {
@@ -116,23 +116,27 @@
     }
 
     /// <summary>
-    /// Each plan has a Guid Id and a carrier name, besides the Price and Currency it inherits.
+    /// A priced item that belongs to one carrier: the Guid Id and carrier name shared by
+    /// CarrierPlanDto and CloudSimCardDto, which are matched to each other by Carrier.
     /// </summary>
-    public class CarrierPlanDto : CsPriceDto
+    public class CsCarrierPriceDto : CsPriceDto
     {
         public Guid Id { get; set; }
 
         public string Carrier { get; set; }
     }
 
-    public class CloudSimCardDto : CsPriceDto
+    /// <summary>
+    /// Each plan inherits its Guid Id and carrier name along with Price and Currency.
+    /// </summary>
+    public class CarrierPlanDto : CsCarrierPriceDto
     {
-        public Guid Id { get; set; }
+    }
 
+    public class CloudSimCardDto : CsCarrierPriceDto
+    {
         public string Number { get; set; }
 
         public string Country { get; set; }
-
-        public string Carrier { get; set; }
     }
 }
